The boot object's logging shows almost nothing about what it does. When the leaderboard update fails, the only trace is a bare "UpdateRankInfo retCode" line. It does not say which attempt this is, that a retry is coming or when, which mode and guest name were sent, or whether the failure reason has changed. Because a failure retries every minute forever, a persistent failure produces a steady stream of identical lines. The SDK setup, the applied frame settings and the scene switch are not logged at all.

I want tagged, attempt-aware diagnostics for the startup and rank flow, with warnings kept for failures that actually need attention.

Today the object does three things at boot. Init calls SdkLoader.init, turns off vSync, sets a 120 target frame rate and calls InitRank. Awake then schedules LoadNextScence through Invoke with the 0.3 second delay. InitRank builds a guest UserInfo with a random name, registers it as the default user for Singleton<Const>.Instance.modeId, and asks GameRank to update the "all" board. The callback logs "UpdateRankInfo retCode: " plus the code. On any nonzero code it starts UpdateRankInfoDelay, which waits 60 seconds and calls InitRank again.

Only that one callback line is logged, and it lacks most of what someone reading a device log needs. It does not say which attempt produced the code, so the first failure looks the same as the fortieth. It does not say a retry was scheduled or how long it waits. It also hides a detail that matters: every retry builds a new UserInfo with a fresh Random.Range name. The default user changes on each attempt, and nothing records which name was sent. The SDK init, the frame settings and the moment the main scene is requested leave no trace either. The object lives across scenes, so its lines mix with everything else, and nothing ties them back to it.

I first give the object a log prefix constant so every line from it can be filtered together. Next to it I add an attempt counter, a record of the last failing return code, and a named constant for the retry interval. The coroutine then waits on that constant instead of a bare 60f, and the warning text reports the same value it waits for. The value stays 60, so the existing comment about retrying after 60 seconds remains true and needs no change.

I keep the counter at the top of InitRank instead of in the coroutine. InitRank is the single entry for both the first call from Init and every retry. Incrementing there means the callback always sees the number of the attempt that produced it, even if GameRank calls back synchronously inside updateRankInfo. Before setDefaultUserInfo runs, I log the attempt number, the modeId and the generated guest name. modeId goes into the string by concatenation, so its type does not matter.

The callback needs the most care. One option is to turn the existing line into a warning on failure. But the retry has no upper bound, so a server that keeps refusing would raise a warning every minute for the whole session, and real warnings would drown. Instead I log a warning only on the first attempt or when the return code differs from the previous failure. A repeat of the same failure goes to plain Debug.Log, still with the attempt number and retry interval. A success logs the attempt it succeeded on. If that was not the first attempt, it also logs the last failing code, so a recovery can be matched to its cause. I leave the existing "UpdateRankInfo retCode:" line exactly as it is, because anything filtering on that text keeps working.

Here are two examples. Suppose the first update returns a nonzero code, call it c, and the second returns c again. Today the log shows "UpdateRankInfo retCode: c" twice, a minute apart, with nothing else. With the change, the first callback adds a warning that attempt 1 failed with retCode c (previous 0) and a retry comes in 60s. The coroutine then logs that it is retrying as attempt 2. The second callback adds an ordinary line saying the update is still failing on attempt 2 with retCode c. If the third attempt returns 0, today there is just "UpdateRankInfo retCode: 0". The new code adds "UpdateRankInfo succeeded on attempt 3 (last failure retCode c)". A first-try success just says succeeded on attempt 1.

One edge case is the "previous" value on the very first failure. lastRankRetCode starts at 0, which is also the success code, so "previous 0" reads as "no earlier failure". That is accurate, because the counter guards the success suffix and that suffix only appears when rankAttempt is above 1. lastRankRetCode is updated only on failure, so a success never overwrites the code the success message reports. There is no reset after success, because nothing calls InitRank again once the update succeeds.

In Init I log right after SdkLoader.init returns. If the SDK throws or hangs, the missing line shows where boot stopped. I do not wrap the call in a try/catch, because that would change what happens on an exception. After the two quality settings I log the values read back from QualitySettings.vSyncCount and Application.targetFrameRate rather than the constants. That shows what the engine actually holds.

In Awake I add one line just before the Invoke, giving the method name and the delay. In LoadNextScence I log the scene name right before SceneManager.LoadScene. Together these two lines show whether the delayed call ever fired. Since Invoke resolves the method by name, a rename would fail silently, and a scheduled line with no matching load line would expose that. I leave the signature branches in Awake exactly as they are, with their print and toast.

I stick to Debug.Log, Debug.LogWarning and string concatenation, which the file's UnityEngine import already provides. I avoid timing or scene-query APIs so the startup path gains no new engine dependencies. No public name changes, and the component is still added and run the same way at startup. The Invoke target name, the scene name, the frame settings and the retry timing all keep their values.

A test should pin down the escalation rule. With a GameRank stand-in that returns the same nonzero code twice and then 0, it should see exactly one warning, one ordinary "still failing" line, two "Retrying" lines and a final success line naming attempt 3 with the last failing code. A second case with two different nonzero codes should produce two warnings. The original retCode line should appear once per callback in every case.

@@ -34,10 +34,20 @@
         }
         // Invoke takes the method by name, so renaming LoadNextScence breaks this call without a
         // compile error.
+        Debug.Log(LogTag + "Scheduling LoadNextScence in " + delay + "s");
         Invoke("LoadNextScence", delay);
     }
 
     float delay = 0.3f;
+
+    //日志前缀，方便在设备日志中筛选本对象的输出
+    private const string LogTag = "[StackBall_GameLoder] ";
+    //排行榜更新失败后的重试间隔（秒）
+    private const float rankRetryInterval = 60f;
+    //排行榜更新的尝试次数，首次调用记为 1
+    private int rankAttempt = 0;
+    //上一次失败的返回码，用来判断失败原因是否变化
+    private int lastRankRetCode = 0;
 
     private void Start()
     {
@@ -47,21 +57,25 @@
     {
         //初始化渠道包配置
         SdkLoader.init();
+        Debug.Log(LogTag + "SdkLoader.init returned");
         //禁用垂直同步
         QualitySettings.vSyncCount = 0;
         //设置渲染帧数为120HZ
         Application.targetFrameRate = 120;
+        Debug.Log(LogTag + "vSyncCount=" + QualitySettings.vSyncCount + ", targetFrameRate=" + Application.targetFrameRate);
 
         InitRank();
     }
     //加载下一个场景
     private void LoadNextScence()
     {
+        Debug.Log(LogTag + "Loading scene StackBall_MainScence");
         SceneManager.LoadScene("StackBall_MainScence");
     }
     //初始化排行榜
     private void InitRank()
     {
+        rankAttempt++;
         // Random.Range with ints excludes the upper bound, so guest numbers go from 1000 to 9998.
         UserInfo userInfo = new UserInfo
         {
@@ -71,6 +85,7 @@
             score_all = 0 + "",
             score_week = 0 + ""
         };
+        Debug.Log(LogTag + "InitRank attempt " + rankAttempt + ", modeId=" + Singleton<Const>.Instance.modeId + ", guest=" + userInfo.userName);
         GameRank.setDefaultUserInfo(Singleton<Const>.Instance.modeId, userInfo);
         //主动更新所有排行榜
         GameRank.updateRankInfo(Singleton<Const>.Instance.modeId, "all", (int retCode) =>
@@ -80,14 +95,29 @@
             // succeeds.
             if (retCode != 0)
             {
+                if (rankAttempt == 1 || retCode != lastRankRetCode)
+                {
+                    //首次失败或失败原因变化时用警告级别，避免每分钟重复刷警告
+                    Debug.LogWarning(LogTag + "UpdateRankInfo failed, attempt " + rankAttempt + ", retCode " + retCode + " (previous " + lastRankRetCode + "), retry in " + rankRetryInterval + "s");
+                }
+                else
+                {
+                    Debug.Log(LogTag + "UpdateRankInfo still failing, attempt " + rankAttempt + ", retCode " + retCode + ", retry in " + rankRetryInterval + "s");
+                }
+                lastRankRetCode = retCode;
                 StartCoroutine(UpdateRankInfoDelay());
+            }
+            else
+            {
+                Debug.Log(LogTag + "UpdateRankInfo succeeded on attempt " + rankAttempt + (rankAttempt > 1 ? " (last failure retCode " + lastRankRetCode + ")" : ""));
             }
         });
     }
 
     private IEnumerator UpdateRankInfoDelay()
     {
-        yield return new WaitForSeconds(60f);
+        yield return new WaitForSeconds(rankRetryInterval);
+        Debug.Log(LogTag + "Retrying rank update as attempt " + (rankAttempt + 1));
         InitRank();
     }
     // Update is called once per frame
